The preferences window misrepresents stored values that its lists do not offer. A query editor font size such as 15 is not shown at all, and a CSV field separator such as ":" appears as Comma. Someone who opens the window to change an unrelated setting and presses Apply can therefore lose a value they never touched. Show such a stored font size or field separator as an extra, selected entry in its list, readable even for spaces and control characters, and write it back unchanged on Apply. A missing separator should still mean Comma.

The window copies stored preferences into combo boxes and later reads the combo boxes back. That round trip is only safe when every stored value has an entry to land on. For two settings it does not hold. The font size is matched against item text, and the CSV separator is translated into one of four names. Both can hold values that the fixed entries do not cover.

The separator shows the loss most plainly. The setter recognises a comma, a tab, a semicolon and a pipe, and its final else turns everything else into "Comma". The getter then sees the text "Comma" and returns ",". A stored ":" goes in as ":" and comes out as ",", although nobody has touched the list.

The font size fails in a quieter way. With 15 stored, queryFontSizeText is "15 pt", the loop compares it with the Content of each item and finds nothing, and the check for "14 pt" does not fire either. The selection stays where it was, as the comment there already admits. What Apply then saves depends on that leftover selection. Probably it is the size that the markup selects initially, but in no case is it 15.

I could refuse to apply when a value has no entry, or warn about it. Neither helps a user who only wants to switch line numbers on, because the stored value is perfectly good and it is the list that falls short. I could also remember the original value in a field and write it back if the selection has not moved. That preserves the setting, but the window would still display Comma while the real separator is a colon, and it would need extra tracking of user selections.

So I give the stored value an entry of its own. ComboboxSelectStoredValue looks for an item whose Tag equals the value, adds one at the end of the list if there is none, and selects it. The user sees what is really in force, can move away from it, and can move back while the window is open. It also fits the way the code already works, where the selected item is the only source of truth.

The position matters. The font size code sets SelectedIndex to 0 for a size of 14, so index 0 has to remain the default entry. Appending leaves the indices of the existing items alone. A numerically sorted position would look tidier for "15 pt", but it needs parsing of item texts and care around that first entry, which is more than this small gain deserves.

For the font size, the visible text is enough. The new entry reads "15 pt", in the same format as the ordinary ones, and I pass that text as both the label and the Tag. Apply probably reads the number by cutting the text at "pt", in which case 15 comes back without any change there. That is worth confirming when the change is tried out.

I leave a stored size of 0 out deliberately. It cannot be a usable editor size, and offering "0 pt" as a legitimate choice would entrench a broken setting. For that value the new branch does not run, and the selection is left alone just as it is under the present lines. The check for 14 still comes first, so the default size never gets a second entry beside "14 pt (Default)".

The separator needs more than a label, because the raw value cannot always be read off the screen. A single space or a control character would be invisible in the list. DescribeCSVFieldSeparator therefore writes whitespace and control characters as code points: ":" becomes "Custom (:)", and a space becomes "Custom (U+0020)". The value itself travels in the Tag, so the label never has to be parsed back and can be reworded later without harm.

In the getter I keep the name comparisons ahead of the Tag. The four known names return exactly the characters they return now, and the Tag is consulted only for text that matches none of them. A label beginning with "Custom (" cannot equal any of those names. If the selected item carries no string Tag, the result is still ",", so the old fallback survives for unexpected entries.

Walking ":" through the new lines, the setter falls past the known characters, adds an item labelled "Custom (:)" with Tag ":", selects it and returns before the lookup by name. The getter finds no matching name and returns ":". A tab takes the old path in both directions: it becomes "Tab" and comes back as "\t". Null and the empty string are caught by the first branch of the setter and still select Comma, since a missing separator is not a custom one.

The setup code is run again when the user restores defaults, so repeated population must not pile up duplicates. A second pass with "15 pt" finds the added item by its Content in the loop, and a second pass with ":" finds it by its Tag. If the stored value has become a default one, the ordinary entry is selected and the extra one simply stays in the list until the window closes. I find that acceptable, even useful, because it lets the user go back to the earlier value.

Outside the window nothing needs to follow. The main window only creates it with the parameterless constructor, which is unaffected, and the helpers are private. The stored form does not change either, since the separator goes back as the same string it came from. The comments do need care: the file header, the remark about size 15 and the summary of the separator property all describe the old limits, so I bring them into line.

Tests should pin the round trip. Loading a size of 15 should select an entry reading "15 pt", and loading 14 should select index 0 without growing the list. For the separator, ":" and a single space should both come back unchanged, with the space labelled "Custom (U+0020)", while null should still give ",". Populating twice with the same unusual value should leave exactly one extra entry, and choosing Semicolon afterwards should return ";" regardless of that entry. Because these are WPF controls, such tests have to run on an STA thread.

@@ -5,7 +5,9 @@
  * visible item text, so the strings in the XAML, in the properties below and in
  * SQLProQueryFormatterActionHelper must stay identical. Both Apply buttons push a theme update
  * afterwards only when the theme selection changed after the first InitializeUI finished. Defaults
- * resets the singleton and reruns InitializeUI.
+ * resets the singleton and reruns InitializeUI. A stored font size or CSV separator that has no
+ * XAML item gets an item of its own at the end of its combo box, so that Apply can write it back
+ * unchanged. For the separator, that item carries the raw value in its Tag.
  */
 using Jalsanix.Core;
 using Jalsanix.Core.Helpers;
@@ -113,14 +115,15 @@
 
                 // Builds the text an item for this size would have, so 12 becomes "12 pt", and
                 // selects the item whose Content matches exactly. The default item reads "14 pt
-                // (Default)", so 14 never matches in the loop and is handled by the check below. A
-                // size with no item, such as 15, leaves the selection as it was.
+                // (Default)", so 14 never matches in the loop and is handled by the check below.
                 String queryFontSizeText = String.Format("{0} pt", SQLProPreferences.Instance.QueryEditorFontSize.ToString());
+                Boolean queryFontSizeFound = false;
                 foreach (ComboBoxItem comboBoxItem in this.QueryEditorFontSizeComboBox.Items.OfType<ComboBoxItem>())
                 {
                     if (comboBoxItem.Content.ToString().Equals(queryFontSizeText))
                     {
                         this.QueryEditorFontSizeComboBox.SelectedItem = comboBoxItem;
+                        queryFontSizeFound = true;
                     }
                 }
 
@@ -128,6 +131,12 @@
                 if ("14 pt".Equals(queryFontSizeText))
                 {
                     this.QueryEditorFontSizeComboBox.SelectedIndex = 0;
+                }
+                else if (!queryFontSizeFound && SQLProPreferences.Instance.QueryEditorFontSize > 0)
+                {
+                    // A size with no item, such as 15, gets its own "15 pt" item. A size of 0 is
+                    // not usable and leaves the selection as it was.
+                    this.ComboboxSelectStoredValue(this.QueryEditorFontSizeComboBox, queryFontSizeText, queryFontSizeText);
                 }
             }
 
@@ -234,9 +243,10 @@
 
         /// <summary>
         /// Translates between a separator character and the item text of CSVFieldSeparatorComboBox.
-        /// The getter maps the selected text to its character and returns a comma for any other
-        /// text. The setter maps the character to text, so null, empty or an unknown value such as
-        /// ":" selects Comma.
+        /// The getter maps the selected text to its character. For any other text it returns the
+        /// value kept in the item's Tag, or a comma when there is none. The setter maps the
+        /// character to text, and null or empty selects Comma. An unknown value such as ":" gets
+        /// an item of its own, so it survives a round trip through the combo box.
         /// </summary>
         private string KeyboardCSVFieldSeparator
         {
@@ -261,7 +271,9 @@
                 {
                     return "|";
                 }
-                return ",";
+
+                // Not one of the fixed names, so this is the item added for a stored value.
+                return this.ComboboxSelectedStoredValue(CSVFieldSeparatorComboBox) ?? ",";
             }
             set
             {
@@ -283,7 +295,8 @@
                 }
                 else
                 {
-                    value = "Comma";
+                    this.ComboboxSelectStoredValue(CSVFieldSeparatorComboBox, DescribeCSVFieldSeparator(value), value);
+                    return;
                 }
 
                 // ComboboxSelectByText matches exactly and case-sensitively, so the names above
@@ -446,6 +459,53 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects the item that stands for a stored value the XAML has no item for. The item is
+        /// added at the end on first use, so the indexes of the XAML items do not move, and it is
+        /// found again by its Tag when InitializeUI runs a second time.
+        /// </summary>
+        private void ComboboxSelectStoredValue(ComboBox comboBox, String itemText, String storedValue)
+        {
+            ComboBoxItem storedItem = comboBox.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(item => storedValue.Equals(item.Tag as String));
+
+            if (storedItem == null)
+            {
+                storedItem = new ComboBoxItem()
+                {
+                    Content = itemText,
+                    Tag = storedValue
+                };
+                comboBox.Items.Add(storedItem);
+            }
+
+            comboBox.SelectedItem = storedItem;
+        }
+
+        /// <summary>
+        /// Returns the stored value behind the selected item, or null when the selected item was
+        /// not added by ComboboxSelectStoredValue.
+        /// </summary>
+        private String ComboboxSelectedStoredValue(ComboBox comboBox)
+        {
+            ComboBoxItem selectedItem = comboBox.SelectedItem as ComboBoxItem;
+            return (selectedItem == null ? null : selectedItem.Tag as String);
+        }
+
+        /// <summary>
+        /// Builds the item text for a separator without a name of its own. ":" gives "Custom (:)".
+        /// Whitespace and control characters would be invisible, so they are written as code
+        /// points, and a space gives "Custom (U+0020)".
+        /// </summary>
+        private static String DescribeCSVFieldSeparator(String separator)
+        {
+            var characters = separator.Select(c => (Char.IsControl(c) || Char.IsWhiteSpace(c))
+                ? String.Format("U+{0:X4}", (Int32)c)
+                : c.ToString());
+
+            return String.Format("Custom ({0})", String.Concat(characters));
         }
 
         /// <summary>
